Capitalize only raises the first character of the string it is given, so a label of several words such as "vomit box" comes out as "Vomit box". Callers who want title-style text have to split and reassemble it themselves. Please offer a way to capitalise every word in a text, leaving its spacing and remaining letters alone. Capitalize itself must keep its present behaviour.

Capitalize treats its argument as a single word. It takes Substring(0, 1), upper-cases it and appends everything from index 1 unchanged. That is right for "box", which becomes "Box", but "vomit box" becomes "Vomit box" because nothing looks for a second word. Since the parameter is called word, I read this as the intended contract and not a bug. What is missing is a companion for text made of several words, so I add CapitalizeWords next to it and leave the code of Capitalize as it is.

The obvious route is to split on a space, run Capitalize on each piece and join the pieces again. I decide against it for two reasons. First, two spaces in a row produce an empty piece, and Capitalize throws ArgumentOutOfRangeException on an empty string, so every piece would need a check. Second, Capitalize writes two class-level fields on each call, one of them set to -20, and its comments say that the joiners read them. A text helper has no reason to disturb that state. Walking a character array once avoids both problems and needs no extra import.

The walk keeps one flag, atWordStart, which begins as true. A whitespace character sets it again, and the first other character after that is passed through char.ToUpper and clears it. Using char.IsWhiteSpace means that tabs and line breaks separate words as well as spaces, which suits labels spread over several lines. Because the array has the same length as the input and whitespace is never altered, the spacing survives exactly. char.ToUpper follows the current culture, as firstLetter.ToUpper() does, so the two methods should agree on a single word even where the culture has its own casing rules.

For "vomit box", Capitalize gives "Vomit box" both today and afterwards, while CapitalizeWords gives "Vomit Box". For "big  box" with two spaces, the new method returns "Big  Box" with both spaces kept. An empty string comes back empty, because the loop never runs, and this differs from Capitalize, which throws. Null still throws NullReferenceException, here from ToCharArray. A word that starts with a digit uses up the flag on that digit, so "3d box" becomes "3d Box", which matches what Capitalize does with "3d" alone. A hyphen or apostrophe does not start a new word. I state these rules in the summary, and I add a sentence to the summary of Capitalize that points readers with longer text to the new method.

Two other classes hold VomitBox fields; a new static method with its own name does not affect them. Tests should pin down the two-word case, repeated spaces, a line break between words, the empty string and a word that is already upper-case, such as "big BOX" giving "Big BOX". One more check should confirm that Capitalize("vomit box") still returns "Vomit box", so that the single-word contract is not widened by accident later.

@@ -5,7 +5,9 @@
     /// unchanged, so "box" becomes "B" + "ox" = "Box". A one-character word yields just the
     /// upper-cased letter, because Substring(1, 0) is empty. An empty string makes Substring(0, 1)
     /// throw ArgumentOutOfRangeException, and null throws NullReferenceException. Each call also
-    /// rewrites two class-level fields before returning.
+    /// rewrites two class-level fields before returning. Only the first character of the whole
+    /// string is considered, so "vomit box" becomes "Vomit box"; use CapitalizeWords to raise the
+    /// first letter of every word.
     /// </summary>
     public static string Capitalize(string word)
     {
@@ -19,6 +21,33 @@
         // after this call it computes 37.5f minus -20 = 57.5.
         DFRR28_abdd8f2b8e2b011a209c295f21ffb9447d1f36a0 = -20;
         return firstLetter + word.Substring(1, word.Length - 1);
+    }
+
+    /// <summary>
+    /// Upper-cases the first character of every word using the current culture's rules, so
+    /// "vomit box" becomes "Vomit Box". Words are separated by any whitespace, including tabs and
+    /// line breaks, and that whitespace is kept exactly as it was. Hyphens and apostrophes do not
+    /// start a new word. All other characters are unchanged, an empty string gives an empty string,
+    /// and null throws NullReferenceException. Unlike Capitalize, this writes no class-level fields.
+    /// </summary>
+    public static string CapitalizeWords(string text)
+    {
+        char[] letters = text.ToCharArray();
+        bool atWordStart = true;
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (char.IsWhiteSpace(letters[i]))
+            {
+                atWordStart = true;
+            }
+            else if (atWordStart)
+            {
+                // A digit or symbol also counts as the start, so "3d" stays "3d".
+                letters[i] = char.ToUpper(letters[i]);
+                atWordStart = false;
+            }
+        }
+        return new string(letters);
     }
 
     /// <summary>
